Gray patches sampled from UYVY frames hold raw limited-range luma (about 16–235), while patches from the packed RGB layouts cover 0–255. Templates and training patches therefore differ in contrast by source format. Callers need an opt-in way to get full-range luma from UYVY, with today's output kept as the default.

SampleGrayPatch turns a normalized sub-rect into 8-bit gray. For Bgra32, Argb32 and Rgba32 it weights B, G and R by 29, 150 and 77 and shifts by 8, so white gives 255 and black gives 0. The UYVY branch copies q[1] or q[3] straight out, and its own comment says the value is stored "as raw Y with no range expansion". Broadcast-style UYVY is limited range, so black arrives as 16 and white as 235. The same scoreboard digit captured over UYVY and over BGRA gives patches with different black levels and contrast. That probably hurts template matching and the OCR data-collection path, which both consume these patches.

I want an optional trailing parameter, expandUyvyLuma, defaulting to false. Callers pass up to eight arguments today, so they compile unchanged and still get raw Y. I am not changing the default, because any stored templates or collected patches built from raw Y would stop matching. For the expansion I reuse the gain YuvToBgraFast already applies to luma: (Y − 16) × 298, plus 128 for rounding, shifted right by 8. Gray patches and the BGRA warp of a UYVY frame then agree on the luma scale. I am not calling YuvToBgraFast with zero chroma and pulling a channel out, because that adds four wasted multiplies per pixel for the same result.

Examples under the new flag: raw Y 235 gives (219 × 298 + 128) >> 8 = 65390 >> 8 = 255. Raw Y 16 gives 128 >> 8 = 0. Raw Y 10 gives (−1788 + 128) >> 8 = −7, which is clamped to 0. That matches YuvToBgraFast, which zeroes negative luma. Values above 235 clamp to 255. With the flag off, raw Y 235 still yields 235 exactly as before. The RGB branches ignore the flag, and out-of-frame pixels still write 0.

The doc comment has to name the new option, and the UYVY branch comment has to stop saying there is never any expansion. A test should sample a synthetic UYVY frame with Y values of 16, 235 and 10. It should check 0, 255 and 0 with the flag on, and the raw bytes unchanged with it off.

@@ -176,11 +176,13 @@
     /// <summary>
     /// Nearest-neighbour sub-rect resize straight to the patch dims → 8-bit luma (BT.601-style weighting on each
     /// packed RGB format, the Y sample for UYVY). Used by the OCR data-collection path.
+    /// UYVY luma is stored raw (limited range, roughly 16..235) unless <paramref name="expandUyvyLuma"/>
+    /// is true, which stretches it to 0..255 so UYVY patches match the full-range RGB paths.
     /// The sample rect (<paramref name="normX0"/>,<paramref name="normY0"/>,<paramref name="normW"/>,<paramref name="normH"/>) is in normalized
     /// capture coords and need not be square — pass a slot rect to preserve its aspect ratio. Bypasses the
     /// full-frame rectified BGRA path.
     /// </summary>
-    public static unsafe void SampleGrayPatch(in RawVideoFrame src, byte[] dstGray, int dstW, int dstH, double normX0, double normY0, double normW, double normH)
+    public static unsafe void SampleGrayPatch(in RawVideoFrame src, byte[] dstGray, int dstW, int dstH, double normX0, double normY0, double normW, double normH, bool expandUyvyLuma = false)
     {
         // On any failed check dstGray is left untouched.
         if (dstGray.Length < dstW * dstH || src.Data == IntPtr.Zero || src.Width < 16 || src.Height < 16)
@@ -223,9 +225,18 @@
                             else
                             {
                                 // Byte offset of the 4-byte group; even pixels take Y0 (q[1]) and
-                                // odd pixels Y1 (q[3]), stored as raw Y with no range expansion.
+                                // odd pixels Y1 (q[3]). Raw Y is stored as is unless expandUyvyLuma
+                                // stretches 16..235 to 0..255 with the same 298/256 luma gain that
+                                // YuvToBgraFast applies.
                                 byte* q = rowPtr + ((sx >> 1) << 2);
-                                gPtr[rowOff + ox] = (sx & 1) == 0 ? q[1] : q[3];
+                                int yRaw = (sx & 1) == 0 ? q[1] : q[3];
+                                if (expandUyvyLuma)
+                                {
+                                    int ye = ((yRaw - 16) * 298 + 128) >> 8;
+                                    gPtr[rowOff + ox] = (byte)(ye < 0 ? 0 : ye > 255 ? 255 : ye);
+                                }
+                                else
+                                    gPtr[rowOff + ox] = (byte)yRaw;
                             }
                         }
                         break;
